Plug-ins can learn that a view is about to be printed, but nothing tells them when that print has ended, so anything they change for the printout has no clear moment to be put back. Notify them when a view's print ends, successful or not, before the view redraws, and say which view it was.

Callers already have OnBeforePrintView, and the PsiTherm3D plug-in subscribes to it, probably to adjust what it draws for paper. There is no counterpart at the other end. When printing ends, PrintView detaches the page handler, sets printing to false, asks the view map to redraw with InvalidateView and drops its reference, all without telling anyone. A subscriber that hides a legend for the printout has no signal for showing it again, and the redraw can go out with the legend still hidden.

The framework's EndPrint event is the obvious substitute, but it is raised from within Print, while the printing flag is still true and the page handler still attached, and it does not say which view map was printed. I prefer a separate OnAfterPrintView event that passes the view map. I raise it from the clean-up, after the flag is cleared and before UpdateView. For a subscriber that reads IsPrinting, EndPrint gives true, while the new event gives false. With the hidden legend, today's redraw request comes with the legend still off; with the new order the subscriber turns it back on first and the same request then covers the restored state.

Two edge cases shape the code. A subscriber may throw, and in the clean-up that would skip the redraw and leave the reference set, so the raising method catches and logs the exception. Subscribers later in the list then miss that one notification, which I accept. A subscriber may also start another print, since IsPrinting is already false. That inner call ends by setting this.viewMap to null, and the outer UpdateView through the field would then fail on null, so I make that call through the viewMap parameter, which holds the same object in the ordinary case.

The event belongs to PrintView only. If a view map announces a print and the user then cancels page setup, PrintView is probably never reached and no end notification follows; subscribers should know that. During an area print PrintArea is still set when the event arrives, because it is held for the whole PrintView call. A test should pin down one notification per call with the right view map, also when Print fails, IsPrinting false inside the handler, the redraw coming after it, and a throwing handler not preventing that redraw.

@@ -1,7 +1,8 @@
 /*
  * Extends the framework print document so it prints a view map. PrintView attaches the view map's
  * OnPrintPage to PrintPage, raises IsPrinting and calls Print. It then detaches the handler,
- * clears the flag, invalidates the view and drops the reference. PrintViewArea holds PrintArea for
+ * clears the flag, raises OnAfterPrintView, invalidates the view and drops the reference.
+ * PrintViewArea holds PrintArea for
  * the length of one PrintView call, so page handlers can read the requested box. ShowPrintDialog
  * and ShowPageSetup bind the standard dialogs to this document and report whether OK was chosen.
  */
@@ -74,6 +75,30 @@
 			}
 		}
 
+		public delegate void OnAfterPrintViewEventHandler(IViewMap viewMap);
+
+		// Raised from the finally block of PrintView, so it also comes when Print has failed.
+		public event OnAfterPrintViewEventHandler OnAfterPrintView;
+
+		private void FireOnAfterPrintView(IViewMap viewMap)
+		{
+			OnAfterPrintViewEventHandler handler = this.OnAfterPrintView;
+			if (handler == null)
+			{
+				return;
+			}
+
+			// A failing handler must not keep PrintView from finishing its clean-up.
+			try
+			{
+				handler(viewMap);
+			}
+			catch (Exception exception)
+			{
+				Logging.Log(this, exception.Message + exception.StackTrace);
+			}
+		}
+
 		public void PrintView(IViewMap viewMap)
 		{
 			if (viewMap == null)
@@ -100,8 +125,11 @@
 				// the one added above. It stops handlers from piling up across calls.
 				this.PrintPage -= new PrintPageEventHandler(this.viewMap.OnPrintPage);
 				this.printing = false;
-				// Asks the view to redraw once printing has ended.
-				this.viewMap.UpdateView(ViewUpdateReason.InvalidateView, this.viewMap);
+				// Comes before the redraw, so that it shows what the handlers have restored.
+				FireOnAfterPrintView(viewMap);
+				// Asks the view to redraw once printing has ended. Uses the parameter, because a
+				// handler that prints again resets the field.
+				viewMap.UpdateView(ViewUpdateReason.InvalidateView, viewMap);
 				this.viewMap = null;
 			}
 		}
